ToTree builds its roots only from items whose parent id matches no item in the collection. Items whose parents form a loop, including the common case of an item that names itself as its own parent, therefore never appear in the result, and neither does anything below them. They vanish without any sign, so a caller shows an incomplete tree and cannot tell. Every such item should appear in the tree, with each loop entered at one of its own items as an additional root after the ordinary ones. Collections without loops must give the same tree as today.

ToTree starts from the outside: it loops over missingIds, the parent ids that belong to no item, and hands each to GetTreeNodes, which takes the children of that id from the lookup and recurses on each child's own id. An item is reached only if following its parents upwards eventually leaves the collection. A loop never leaves it, so nothing in the loop is a starting point, and nothing hanging below it is reached either. The method then returns rootNodes as if all were well.

Two small inputs show it. With A (id 1, parent 2) and B (id 2, parent 1), both parent ids are item ids, so the foreach has nothing to walk and the result is empty. With X (id 5, parent 5) and Y (id 6, parent 5) it is empty again, although Y is a perfectly ordinary child. Marking a top item by pointing it at itself is a usual convention, so I treat this as a gap in the tree building and not merely as bad data to be rejected.

Throwing on a loop would make the problem loud, but it would turn a call that returns today into a failure and lose the good part of the tree. Turning every unreached item into a flat root would lose the structure. I prefer to keep the ordinary walk first and then take what is left: go through the collection in order, skip every id that already has a node, and open one root for each remaining loop.

The choice of that root needs care. If C (id 3, parent 1) comes first in the collection, ahead of A and B, making C a root would be wrong, because it only hangs below the loop and would turn up again under A. So from an unplaced item I follow parents until an id repeats. From C that visits ids 3, 1 and 2 and then meets 1 again, which gives A. The First call on the way up is safe: an unplaced item's parent id always belongs to some item, otherwise the item would have been an ordinary root.

Walking down from a loop item would recurse forever with the present GetTreeNodes, so the walk has to know which ids are on the current branch. An item whose id is already there is left out, and the id is taken off again once its subtree is built. I could stop on any id placed anywhere in the tree and save a set, but if two items share an id, their children are listed under both today, and that simpler check would drop the second listing. A repeat on a single branch never finishes today, so skipping it changes no result that a caller can currently get.

With the new lines, A and B give one root, A, at level 1 with ParentId 2, and B at level 2 with no children. X and Y give X at level 1 and Y at level 2. With C added, A has C as a child, whichever of the three comes first only deciding where the loop is entered.

Callers will notice two things. There can be extra roots, always after the ordinary ones. Such a root also has its real parent id and, when the cache holds that id, a real Parent, which is an item further down its own tree, or itself. I keep that because it is what the data says; the comment about default(T) being usual for roots has to be narrowed accordingly. The subtree is still built recursively, so a very deep chain remains limited by the stack as before.

Tests should pin the two-item loop, the self-parented item with a child, and the hanging item listed first, checking that each item appears exactly once and at the right level. One mixed case should have an ordinary root and a loop, with the ordinary root first. A plain collection such as A (id 1, parent 0) and B (id 2, parent 1) should still give A at level 1 and B at level 2.

@@ -10,10 +10,13 @@
         /// <summary>
         /// Roots are the items whose parent id matches no item id in the collection. For example,
         /// A(id 1, parent 0) and B(id 2, parent 1) give A at level 1 and B at level 2.
+        /// A loop of parents, or an item that is its own parent, has no such root. One item of each
+        /// loop then becomes a root at level 1, after all the others, and keeps its parent id.
         /// </summary>
         public static IEnumerable<TreeNode<T, TKey>> ToTree<T, TKey>(this IList<T> collection, Func<T, TKey> itemIdSelector, Func<T, TKey> parentIdSelector, IObservableCache<T, TKey> cache)
         {
             var rootNodes = new List<TreeNode<T, TKey>>(); // We'll store the root-level nodes here
+            var placedIds = new HashSet<TKey>(); // The ids of all items that already have a node in the tree
 
             var collectionHash = collection.ToLookup(parentIdSelector); // Use a lookup to store the parentId as the key for each T
 
@@ -25,23 +28,54 @@
             int level = 1;
             foreach (var rootId in missingIds) // Always start with the root elements, because we need to build the tree from the "outside-in"
             {
-                rootNodes.AddRange(GetTreeNodes(itemIdSelector, collectionHash, rootId, cache, level));
+                rootNodes.AddRange(GetTreeNodes(itemIdSelector, collectionHash, rootId, cache, level, new HashSet<TKey>(), placedIds));
+            }
+
+            // Whatever has no node yet is part of a loop of parents or hangs below one.
+            var itemsById = collection.ToLookup(itemIdSelector);
+            foreach (var item in collection)
+            {
+                if (placedIds.Contains(itemIdSelector(item)))
+                    continue;
+
+                // Follow the parents until an id repeats: that item is in the loop itself, not just below it.
+                var seenIds = new HashSet<TKey>();
+                var loopItem = item;
+                while (seenIds.Add(itemIdSelector(loopItem)))
+                    loopItem = itemsById[parentIdSelector(loopItem)].First();
+
+                rootNodes.Add(GetTreeNode(itemIdSelector, collectionHash, loopItem, parentIdSelector(loopItem), cache, level, new HashSet<TKey>(), placedIds));
             }
             return rootNodes;
         }
 
-        private static IEnumerable<TreeNode<T, TKey>> GetTreeNodes<T, TKey>(Func<T, TKey> itemIdSelector, ILookup<TKey, T> collectionHash, TKey parentId, IObservableCache<T, TKey> cache, int level)
+        private static IEnumerable<TreeNode<T, TKey>> GetTreeNodes<T, TKey>(Func<T, TKey> itemIdSelector, ILookup<TKey, T> collectionHash, TKey parentId, IObservableCache<T, TKey> cache, int level, ISet<TKey> branchIds, ISet<TKey> placedIds)
         {
+            // An id that is already on this branch closes a loop of parents, so the walk stops there.
+            return collectionHash[parentId]
+                .Where(collectionItem => !branchIds.Contains(itemIdSelector(collectionItem)))
+                .Select(collectionItem => GetTreeNode(itemIdSelector, collectionHash, collectionItem, parentId, cache, level, branchIds, placedIds));
+        }
+
+        private static TreeNode<T, TKey> GetTreeNode<T, TKey>(Func<T, TKey> itemIdSelector, ILookup<TKey, T> collectionHash, T collectionItem, TKey parentId, IObservableCache<T, TKey> cache, int level, ISet<TKey> branchIds, ISet<TKey> placedIds)
+        {
+            var itemId = itemIdSelector(collectionItem);
+            branchIds.Add(itemId);
+            placedIds.Add(itemId);
+
             // Parent comes from the cache, or default(T) when the id is absent, which is usual for
-            // roots. ToList builds the whole subtree eagerly.
-            return collectionHash[parentId].Select(collectionItem => new TreeNode<T, TKey>   // Recursive method which will go through the collection and return a tree
+            // roots that are not part of a loop. ToList builds the whole subtree eagerly.
+            var node = new TreeNode<T, TKey>   // Recursive method which will go through the collection and return a tree
             {
                 Parent = cache.Lookup(parentId).HasValue ? cache.Lookup(parentId).Value : default(T),
                 ParentId = parentId,
                 Item = collectionItem,
                 Level = level,
-                Children = GetTreeNodes(itemIdSelector, collectionHash, itemIdSelector(collectionItem),cache, level + 1).ToList(),
-            });
+                Children = GetTreeNodes(itemIdSelector, collectionHash, itemId, cache, level + 1, branchIds, placedIds).ToList(),
+            };
+
+            branchIds.Remove(itemId); // The subtree is complete, so the id is no longer on the branch
+            return node;
         }
 
 
